A presence trigger can aim at exactly one territory. The only wider choices are "anywhere" (territory 0 with sea testing off) and, for a followed sub-unit, "any sea". A scenario goal such as "reach any one of these three regions" therefore cannot be written as one trigger.

Let a trigger optionally accept several territories, both when it follows a sub-unit and when it looks for a unit of a civilization. The extra territories must survive saving and reloading. Existing scenarios and existing saved files must behave as they do now, and a trigger with one territory must be saved exactly as before.

The trigger holds its target in a single int, _territory, and both halves of the check are built around that one number. When a sub-unit is followed, its region is compared with _territory by equality. When none is given, the check asks whether the unit on _territory belongs to _owner. Nothing in between exists: a target is one region, or the special value 0 with sea testing off, which accepts every region, or any sea when _testForSea is set.

That gap matters for scenario design. "Bring the general to any of these coastal provinces" is a natural goal, but today it needs one trigger per province, and each of those succeeds or fails by itself. How a scenario step combines several goals is decided elsewhere, and I would not want a plain "any of these" to depend on it. Widening to territory 0 is no substitute, because it lets the goal succeed in regions that have nothing to do with it.

I keep _territory as the main target and put a list of further territories, _otherTerritories, beside it. The more radical choice is to replace _territory with a list, but that disturbs two things that work. The value 0 has its own meaning for a followed sub-unit and would have to be picked out of a list, and the existing "territory" attribute would have to change its content. With a separate list the old number keeps its role and the new data is purely additional.

On the constructor the extra territories arrive as a last optional parameter that defaults to null. The scenario scripts build these triggers with positional arguments that stop at the dialog texts or earlier, so a parameter placed after texts leaves every such call compiling and meaning the same. I copy the given list instead of keeping the reference, since a script could reuse one list for several triggers and alter it in between. A null becomes an empty list, so the checks and the XML writer can loop over the field without testing it first.

For a followed sub-unit, the equality test becomes a question to a small helper, IsTargetTerritory, which is true when the region is _territory or appears in the list. Take _territory 13, further territories 14 and 18, sea testing off, and a unit standing in region 18. Under the present condition 18 is not 13, _territory is not 0 and _testForSea is false, so finalSuccess stays false. Under the new condition 18 is found in the list and finalSuccess becomes true. In region 20 both versions give false.

The other two ways to succeed stay in the condition untouched. With _territory 0 and sea testing off every region already counts, so further territories have no effect there. With sea testing on, they combine usefully: any sea counts, and so does each listed land region. That makes one sentence of the present comment false, the one saying that a unit on land fails when _territory is 0 and _testForSea is true, so it has to mention the exception. I also want the field comment to state that a 0 inside the list is an ordinary region number and not a wildcard, since a reader could easily assume otherwise.

When no sub-unit is given, the test for a unit of _owner moves into a second helper, IsHeldByOwner, which takes the territory as an argument and keeps the same null check and civilization comparison. It is asked about _territory first and then about each further one until one is held. Suppose the owner is Carthage, _territory is 61 and the list holds 62, with region 61 empty and a Carthaginian unit on 62. Today GetUnitForRegion(61) returns null and the result is false; afterwards the second question succeeds and the result is true. With an empty list the loop does nothing and the outcome is exactly that of the single test.

_testForSea plays no part in that owner test today, and I leave it so. Giving it a meaning there would be a separate decision, and it could change existing goals that nobody means to touch.

Saving needs care because files already exist. The writer gives the scenarioTrigger element an additional attribute, otherTerritories, only when the list is not empty, with the numbers separated by commas; the example above yields "14,18". A trigger with one target produces the same attributes as before. The reader treats a missing attribute as an empty list, so older files load with their present meaning. A text that is not a number makes Convert.ToInt32 throw, which is also what happens to a malformed owner attribute.

One limit deserves mention. A build without this feature looks attributes up by name, so it would probably ignore otherTerritories and quietly narrow the goal to _territory. Only scenarios that use the new ability can meet that, so I accept it and do not add a version marker.

There is also a small difference from using several separate triggers. The header comment says that the check returns true only on the call where _success first turns true. If a unit moves from one accepted region straight to another between two checks, the condition holds both times, so the trigger should not fire a second time. For "any of these" that is the behaviour I want: the group counts as one place.

Tests should pin down a followed unit in the main territory, in a further one and in neither, then the same three cases for a civilization without a sub-unit. One case should combine territory 0, sea testing on and a listed land region. Another should build a trigger from a list, change that list afterwards and see no effect. For the XML, a round trip with "14,18" should keep both numbers, a trigger without further territories should write no otherTerritories attribute, and an element lacking it should load normally.

@@ -1,6 +1,7 @@
 /*
- * Fires when a given sub-unit stands on a territory, or, if no sub-unit is given, when a unit of a
- * given civilization holds it. The target comes from the constructor or the XML reader.
+ * Fires when a given sub-unit stands on one of the target territories, or, if no sub-unit is given,
+ * when a unit of a given civilization holds one of them. There is one main territory and, optionally,
+ * a list of further ones. The target comes from the constructor or the XML reader.
  * CheckForBoardTriggerValidity is then called repeatedly; it updates _success and returns true
  * only on the call where _success first turns true. Values are written back as attributes of a
  * scenarioTrigger element, after the common trigger data.
@@ -16,22 +17,30 @@
 	{
 		/// <summary>
 		/// Unique number of the sub-unit to follow; 0 means none was given, and the check then
-		/// falls back to whether _owner holds the territory.
+		/// falls back to whether _owner holds one of the target territories.
 		/// </summary>
 		private ulong _subUnit;
 		private PRIREREN.Enums.CivilizationType _owner;
 		private int _territory;
+		/// <summary>
+		/// Further territories accepted as well as _territory. Never null; empty when there is a
+		/// single target. A 0 in this list is a plain region number, not "any region".
+		/// </summary>
+		private List<int> _otherTerritories;
 		
 		private bool _testForSea;
 		
 		
 		public SubUnitPresenceAtTerritoryTrigger(SubUnit subUnit, PRIREREN.Enums.CivilizationType owner, int territory, bool testForSea = false,
-		                                         bool persistant = false, bool dispensable = true, List<Scenario.DialogDefinition> texts = null)  : base(persistant,dispensable,texts)
+		                                         bool persistant = false, bool dispensable = true, List<Scenario.DialogDefinition> texts = null,
+		                                         List<int> otherTerritories = null)  : base(persistant,dispensable,texts)
 		{
 			_subUnit = (subUnit == null)?0:subUnit.SubUnitCurrentUniqueNumber;
 			_territory = territory;
 			_owner = owner;
 			_testForSea = testForSea;
+			// Copied, so that a list shared between several triggers can change afterwards.
+			_otherTerritories = (otherTerritories == null)?new List<int>():new List<int>(otherTerritories);
 		}
 
 		public SubUnitPresenceAtTerritoryTrigger(XmlNode currentNode) : base(currentNode)
@@ -41,6 +50,14 @@
 			_owner = (PRIREREN.Enums.CivilizationType)System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("owner").InnerText);
 			// Only the exact text "1" reads as true; "0", "true" or any other text reads as false.
 			_testForSea = currentNode.Attributes.GetNamedItem("testForSea").InnerText.CompareTo("1")==0;
+			// The attribute is absent when the trigger has a single target territory.
+			_otherTerritories = new List<int>();
+			XmlNode otherTerritoriesAtt = currentNode.Attributes.GetNamedItem("otherTerritories");
+			if (otherTerritoriesAtt != null)
+			{
+				foreach (string territoryText in otherTerritoriesAtt.InnerText.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+					_otherTerritories.Add(Convert.ToInt32(territoryText));
+			}
 		}
 		
 		public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
@@ -59,9 +76,34 @@
 			XmlAttribute testForSeaAtt = baseDocument.CreateAttribute("testForSea");
 			testForSeaAtt.InnerText = _testForSea?"1":"0";
 			nodeToAdd.Attributes.Append(testForSeaAtt);
+			if (_otherTerritories.Count > 0)
+			{
+				List<string> territoryTexts = new List<string>();
+				foreach (int territory in _otherTerritories)
+					territoryTexts.Add(territory.ToString());
+				XmlAttribute otherTerritoriesAtt = baseDocument.CreateAttribute("otherTerritories");
+				otherTerritoriesAtt.InnerText = string.Join(",", territoryTexts.ToArray());
+				nodeToAdd.Attributes.Append(otherTerritoriesAtt);
+			}
 			
 			upperNode.AppendChild(nodeToAdd); 
 			
+		}
+		
+		/// <summary>
+		/// True when the region is the main territory or one of the further ones.
+		/// </summary>
+		private bool IsTargetTerritory(int regionID)
+		{
+			return (regionID == _territory)||_otherTerritories.Contains(regionID);
+		}
+		
+		/// <summary>
+		/// True when a unit of the _owner civilization stands on the given territory.
+		/// </summary>
+		private bool IsHeldByOwner(BoardRulesManager boardRulesManager, int territory)
+		{
+			return (boardRulesManager.GetUnitForRegion(territory) != null)&&(boardRulesManager.GetUnitForRegion(territory).Civilization == _owner);
 		}
 		
 		public override bool CheckForBoardTriggerValidity(BoardRulesManager boardRulesManager)
@@ -78,19 +120,21 @@
 					if (tmpUnit != null)
 					{					
 						int targetRegionID = boardRulesManager.GetRegionForUnit(tmpUnit);
-						// There are three ways to succeed: the unit's region equals _territory;
-						// _territory is 0 and sea testing is off, so any region counts; or sea
-						// testing is on and the region is a sea. With _territory 0 and _testForSea
-						// true, a unit in a land region fails. _owner plays no part in this
-						// branch.
-						if ((targetRegionID == _territory)||((_territory==0)&&!_testForSea)||((_testForSea)&&(MapInfo.Instance.IsSea(targetRegionID))))
+						// There are three ways to succeed: the unit's region is one of the target
+						// territories; _territory is 0 and sea testing is off, so any region
+						// counts; or sea testing is on and the region is a sea. With _territory 0
+						// and _testForSea true, a unit in a land region fails unless that region
+						// is in _otherTerritories. _owner plays no part in this branch.
+						if (IsTargetTerritory(targetRegionID)||((_territory==0)&&!_testForSea)||((_testForSea)&&(MapInfo.Instance.IsSea(targetRegionID))))
 							finalSuccess = true;
 					}
 				}
 			}
 			else
 			{
-				finalSuccess = (boardRulesManager.GetUnitForRegion(_territory) != null)&&(boardRulesManager.GetUnitForRegion(_territory).Civilization == _owner);		
+				finalSuccess = IsHeldByOwner(boardRulesManager, _territory);
+				foreach (int territory in _otherTerritories)
+					finalSuccess = finalSuccess || IsHeldByOwner(boardRulesManager, territory);
 			}
 			
 			// A persistent trigger keeps a success once it is reached; a non-persistent one
